IniFile can list the sections of an ini file, but it offers no way to find out which keys a section contains. Code that does not already know every key name has to parse the file itself. Please let callers get the key names of a given section, so that they can pass each name to Read. A missing file, a missing section or a section without keys should give an empty array, and a null section name should be rejected with an ArgumentNullException. A long key list must come back complete. Existing members should behave as they do today.

The class reads and writes single values and lists sections through GetSectionNames, but nothing sits between those two levels. A caller can learn that a section exists and can read a key whose name it already knows, yet it cannot ask which keys that section holds. The code that I know of builds an IniFile from iniFilename and reads "usekey" from "registrykey", so it works with a fixed name. Anything that has to walk through a section is stuck.

The API already covers this need. GetPrivateProfileString returns the list of key names when its key argument is null, in the same null-separated form that GetPrivateProfileSectionNames uses for sections. The obstacle is the existing declaration, which takes a StringBuilder for retVal. The comment in front of GetSectionNames already explains that null-separated output needs a byte[] instead. I therefore add a second declaration of the same function with a byte[] buffer and leave the StringBuilder one alone. Overload resolution picks the right one from the type of the buffer argument.

The alternative is to open the file and parse the lines in C#. That would create a second reader with its own rules for comments, whitespace and section headers, and it could disagree with what Read finds. GetPrivateProfileSection is another candidate, but it returns whole key and value pairs, so I would still have to cut each entry at the equals sign. Asking for the names directly is the smaller solution, and it keeps the API as the only parser.

Take a file with a section [registrykey] that contains usekey and path. Today GetSectionNames gives ["registrykey"], and no call gives the two key names. With the new GetKeyNames("registrykey"), the API fills the buffer with "usekey\0path\0\0" and returns 12, which counts the null after each name but not the final one. Trimming and splitting that buffer gives ["usekey", "path"].

The decoding expression is the same for both lists, so I move it into a private SplitNames that both methods call. GetSectionNames keeps its result for every input, including the single empty string that it returns when there are no sections. The call also stays inside its try block, so an exception during decoding still ends in a null return. I do not want to clean up either of those habits here, because a caller may depend on them.

For keys I choose a different empty result. If the section or the file is missing, the API copies the empty default and returns 0. Passing that buffer to SplitNames would give an array with one empty string, and a loop over it would then ask Read for a key with an empty name. GetKeyNames therefore checks for a length of 0 first and returns an empty array, so a foreach simply does nothing. It has no catch-all, because a null result that hides a failure would only move the problem to the caller.

A null section needs its own check, because the API treats a null section argument as a request for the section names. Without the check, GetKeyNames(null) would return section names that look like keys. Throwing ArgumentNullException is clearer than returning plausible but wrong data.

Buffer size matters as well. MAX_ENTRY is 32768, and when a key list does not fit, the API cuts it off and returns the size minus 2, which is 32766 for the first call. The last name could then be incomplete, with nothing to tell the caller. I compare the returned length with size - 2 and, when it reaches that value, double the buffer to 65536 and ask again, and so on until the list fits. A list that happens to produce exactly that length costs one extra call and is still correct. The comment at MAX_ENTRY should mention this second use, and the summary at the top of the file should name the new method. One limit remains: SplitNames decodes as ASCII, so non-ASCII key names do not come back intact, just as with section names. Changing that would alter what GetSectionNames returns, so I only document it.

Tests should use a temporary ini file with a full path. They should pin down that two keys come back in file order, that an empty section, an unknown section and a missing file each give an array of length 0, and that null throws. Another case should write enough long key names to exceed 32768 bytes and check both the count and the last name. A final pair should confirm that GetSectionNames still returns the same names for a normal file and one empty string for a file without sections.

@@ -1,7 +1,8 @@
 /*
  * Wraps the kernel32 private-profile functions for one ini file, whose path is set in the
  * constructor or through FilePath. Read returns a key's value and Write stores a lowercased value.
- * GetSectionNames lists every section by decoding the null-separated buffer that the API fills.
+ * GetSectionNames lists every section and GetKeyNames lists every key of one section, both by
+ * decoding the null-separated buffer that the API fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        // Same function with a byte[] buffer. With a null key it returns all key names of the
+        // section, separated by \0, which a StringBuilder cannot hold.
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section,
+                 string key, string def, byte[] retVal,
+            int size, string filePath);
+
         [DllImport("KERNEL32.DLL")]
         static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int size, string filePath);
 
@@ -27,6 +35,7 @@
 
         // the MAX_ENTRY output parameter prevents errors if the actual chars 
         // in the Sections[] exceed 32767. 
+        // GetKeyNames starts with this size as well, and doubles it while the key list does not fit.
         private const int MAX_ENTRY = 32768;
 
         public IniFile(string filePath)
@@ -69,17 +78,50 @@
             {
                 byte[] sections = new byte[MAX_ENTRY];
                 GetPrivateProfileSectionNames(sections, MAX_ENTRY, this.filePath);
-                // The API fills the buffer as "a\0b\0\0" followed by zero padding, and trimming
-                // then splitting gives ["a","b"]. With no sections the result is one empty string.
-                // Bytes are decoded as ASCII, so non-ASCII names do not come back intact.
-                string[] tmp = Encoding.ASCII.GetString(sections).Trim('\0').Split('\0');
-                return tmp;
+                // With no sections the result is one empty string.
+                return SplitNames(sections);
             }
             catch { }
             // Any exception is swallowed, and null is returned instead.
             return null;
         }
 
+        // GetKeyNames returns the names of all keys in one section, ready to be passed to Read.
+        // A missing file or section, or a section without keys, gives an empty array.
+        public string[] GetKeyNames(string section)
+        {
+            // With a null section the API would list the section names instead of keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            int size = MAX_ENTRY;
+            byte[] keys = new byte[size];
+            int length = GetPrivateProfileString(section, null, "", keys, size, this.filePath);
+            // The API returns size - 2 when it had to cut the list off, so ask again with more room.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                keys = new byte[size];
+                length = GetPrivateProfileString(section, null, "", keys, size, this.filePath);
+            }
+
+            if (length == 0)
+            {
+                return new string[0];
+            }
+            return SplitNames(keys);
+        }
+
+        // The API fills the buffer as "a\0b\0\0" followed by zero padding, and trimming
+        // then splitting gives ["a","b"]. An empty buffer gives one empty string.
+        // Bytes are decoded as ASCII, so non-ASCII names do not come back intact.
+        private static string[] SplitNames(byte[] buffer)
+        {
+            return Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
+        }
+
         
     }
 }
